A row in the step list that has a warning shows only a small coloured dot, and the reason appears only when the pointer rests on that dot. People on a touch screen or working by keyboard can see that something is wrong but not what, and with a mouse the target is tiny. The reason should be readable in the row itself, next to the dot, whenever the row has a warning. A long reason must not stretch the row without limit, and its full text must stay reachable. Rows without a warning should show no reason.

The row template already has everything needed to explain a warning, but it hides the explanation. The dot's visibility is bound to HasWarning, and WarningReason is bound only to the dot's ToolTip.TipProperty. The words therefore exist on screen only while a pointer rests on a circle that is 7 by 7. Without a pointer there is no route to them in this template, and with one the user has to know that the dot can be hovered at all. The data is present on the item; the gap is purely in how the row presents it.

The most direct answer is a text block placed after the dot in the same panel, bound to the same WarningReason and shown under the same HasWarning condition. That asks nothing new of the items, since both property names are already bound here. I considered enlarging the dot or moving the tooltip to the whole row. Either would make the hover easier to hit but would still need a pointer. A tooltip on the whole row would also need care about HasWarning, because at present the tooltip is only reachable while the dot is visible, and a row-wide one would lose that protection.

Take an item with HasWarning true and WarningReason "Gateway does not answer". Today the row gives the title and a dot, and the sentence appears only on hover. With the text block in place the row gives the title, the dot and then the sentence, and hovering over the dot still gives the same tooltip as before. Nothing that works today for a mouse user is taken away.

Now take an item with HasWarning false whose WarningReason still holds an old sentence. Today the dot is hidden, so the stale sentence cannot be reached. If I bound only the text, that sentence would suddenly show up on a healthy row. Binding the text block's visibility to HasWarning as well keeps the two elements in step: both hidden here, both shown once the flag turns true. The opposite mismatch, HasWarning true with an empty reason, leaves the dot with an empty text block after it, which is no less informative than the empty tooltip there now.

Length is the real risk in writing the reason out. A tooltip floats above the layout, whereas text in a horizontal stack asks for as much width as it wants. I cap it at 260 through a named constant, keep it to one line and trim with a character ellipsis. A reason that would need 400 is drawn within 260 with an ellipsis, and one that needs 150 simply takes 150. Because trimming can hide words, the text block carries its own tooltip with the full reason. On a touch screen the tail of a very long reason remains awkward to reach, but the opening words, which usually carry the meaning, are there.

I prefer one line over wrapping because a wrapped reason would make some rows taller than others in a list meant to be scanned. For colour I use the dark grey text resource instead of the alert one. The dot already signals alarm, and small running text in an alert colour may be hard to read. It is fetched as a resource observable, so it follows a replaced resource.

The trimming type lives in Avalonia.Media, so that namespace has to be imported. Two descriptions also need to follow: the summary of the row template, which speaks only of a warning dot, and the remark about where the dot sits, since it will stand between title and reason. The factory keeps its name and its empty parameter list, so whatever assigns it to a list, probably the view's own setup, needs no change. The view locator goes on building the view without arguments.

A test should build the template for an item with a warning and check that the reason text is visible and equals WarningReason, then switch HasWarning off and check that dot and text both disappear, provided the item raises change notifications. A third case with a very long reason should pin the width at no more than 260 and confirm that the tooltip on the text still holds the full string.

@@ -13,11 +13,18 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace LanteTra.Views
 {
     public partial class IpTesterControlView : ViewBase<LanteTra.ViewModels.IpTesterControlViewModel>
     {
+        /// <summary>
+        /// Greatest width of the warning reason written out in a step row. A longer reason is cut
+        /// with an ellipsis; its tooltip still holds the whole text.
+        /// </summary>
+        private const double WarningReasonMaxWidth = 260;
+
         /// <summary>
         /// Template of the content host: a border that takes background and padding from its owner
         /// and presents the owner's content.
@@ -101,7 +108,8 @@
         }
 
         /// <summary>
-        /// A step row: number, title and a warning dot.
+        /// A step row: number, title and, while the item has a warning, a dot followed by the
+        /// reason in words.
         /// </summary>
         private static FuncDataTemplate<object> CreateStepRowTemplate()
         {
@@ -126,7 +134,7 @@
                 panel.Children.Add(title);
                 title.Bind(TextBlock.TextProperty, new Binding("Title"));
 
-                // The 7 by 7 dot is centred vertically beside the title.
+                // The 7 by 7 dot is centred vertically between the title and the warning reason.
                 var warning = new Ellipse
                 {
                     Width = 7,
@@ -140,6 +148,25 @@
                 // Hovering over the dot shows the item's WarningReason as a tooltip.
                 warning.Bind(ToolTip.TipProperty, new Binding("WarningReason"));
 
+                // The reason is also written out after the dot, so it can be read without a
+                // pointer. It stays on one line and is trimmed, so a long reason cannot stretch
+                // the row without limit.
+                var reason = new TextBlock
+                {
+                    MaxWidth = WarningReasonMaxWidth,
+                    MaxLines = 1,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                panel.Children.Add(reason);
+                reason.Bind(TextBlock.TextProperty, new Binding("WarningReason"));
+                reason.Bind(TextBlock.ForegroundProperty, reason.GetResourceObservable("8_2_TEXT_DARK_GREY"));
+                // Text and dot share one condition, so a reason left over from an earlier warning
+                // never shows on a row without one.
+                reason.Bind(Visual.IsVisibleProperty, new Binding("HasWarning"));
+                // The tooltip gives the full reason when the text is trimmed.
+                reason.Bind(ToolTip.TipProperty, new Binding("WarningReason"));
+
                 return panel;
             });
         }
